Opening a workbook for the user leaves things behind. Every call drops an extra empty file in the temp folder next to the copy that Excel opens. If Excel cannot open the copy or fails before its window appears, an invisible Excel keeps running with the copy on disk, and the user has no window to close. A workbook without worksheets also leaves its copy. We want one temp file per opened workbook, and neither Excel nor the copy left over when nothing is shown. Errors must still reach the caller. The copy's temp name may look different, but its extension must stay.

OpenExcelFile copies the workbook to the temp folder and lets the user work on the copy, so the source stays untouched. That idea is sound. The trouble is in how the copy gets its name and in what happens between starting Excel and setting Visible to true.

The name comes from Path.GetTempFileName, which does more than return a string: it creates an empty file on disk. ChangeExtension then produces a different path, and File.Copy writes there. For a source such as May.xls, the present lines might receive tmp4F2A.tmp and copy to tmp4F2A.xls. Two files now exist, one of them empty, and nothing here deletes the empty one. Only a source whose own extension is .tmp escapes this.

The second problem is the hidden process. ApplicationClass starts Excel without a window, and Workbooks.Open follows with no protection around it. If the copy is damaged and Open throws, the exception leaves the method while Excel is still running, with no window the user could close. The same holds for anything that throws after Open but before Visible is set. The branch for a workbook with no worksheets does call MyMethods.CloseExcelApp, but it leaves the temporary copy where it is.

For the name I could keep GetTempFileName and delete the placeholder after copying. That needs a special case for a .tmp source, where placeholder and copy are the same file, and it gives the reserved name back while the copy beside it may still be open. Path.GetRandomFileName avoids both, because it only builds a string. With May.xls it might give k3v0xq1d.5zr, which becomes k3v0xq1d.xls under GetTempPath, and that is the only file written. As no placeholder reserves the name any more, I pass false for overwrite, so an earlier copy can never be replaced silently.

For the process I want one rule: if the window was not shown, throw everything away. A boolShown flag and a finally block express that directly. A catch with a rethrow would cover the errors, but the workbook without worksheets returns normally and would need its own cleanup call. With finally, both go through DiscardHiddenExcel, and an exception continues to the caller without being wrapped. Callers such as the report form therefore still get the error from Excel itself.

Moving the part after Open into ShowWorkbook keeps the try block short. It returns false when there are no worksheets and true once Visible has been set. The assignment to boolShown happens only after a normal return, so a failure while dealing with the requested sheet also counts as not shown. The creation of ApplicationClass belongs inside the try too: on a machine where Excel cannot be started, the copy already exists at that moment and has to go.

DiscardHiddenExcel has to cope with three states. With a workbook, it uses MyMethods.CloseExcelApp with the same arguments as the present no-worksheets branch. With an application but no workbook, it calls Quit on the application directly, because I have not checked whether CloseExcelApp accepts a null workbook. With neither, only the file is left to remove. After Quit the process may linger until the runtime releases its COM wrappers, but it has been told to end, which today never happens.

Deleting the copy has two traps. File.Copy carries a read-only attribute over from the source, and File.Delete refuses such a file, so the attributes are set to Normal first. Excel may also hold the file for a moment after closing. An IOException from that must not replace the real error, nor turn the quiet return for a workbook without worksheets into a failure, so I swallow that one type around the deletion. I do not guard Quit in the same way: if Excel has already died, its COM error could replace the first one, which I accept as rare.

On the successful path little changes for the user. The early return for a missing source file stays, Excel is still left running and visible, and the copy remains because the user is working in it. Only the base name of the copy looks different. It would be wrong to delete the copy there, and this method has no moment at which it knows the user has finished.

A test should compare the temp folder before and after a successful call with index 1 and find exactly one new file, carrying the source extension. A second should pass a file that Excel refuses to open, expect the exception, and find no new file. A read-only version of that second input would pin down the attribute reset. Checking that no Excel process remains is worth doing by hand, since the time at which it exits is not fixed.

@@ -278,6 +278,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a temporary copy of the workbook in Excel. If it cannot be shown, the hidden Excel
+        /// and the copy are discarded again, and an error from Excel still reaches the caller.
+        /// </summary>
         public static void OpenExcelFile(string strExcelFileFullName, int intSheetIndex)
         {
             if (File.Exists(strExcelFileFullName) == false)
@@ -287,20 +291,37 @@
 
 
             // The workbook shown to the user is a temporary copy with the original extension, so
-            // edits in Excel do not touch the source file.
-            string strTempName = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), System.IO.Path.GetExtension(strExcelFileFullName));
-            File.Copy(strExcelFileFullName, strTempName, true);
-            ApplicationClass objExcelApp = new ApplicationClass();
-            Workbook objWorkBook = objExcelApp.Workbooks.Open(strTempName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-
-
-            // A workbook with no worksheets is closed again without being shown.
+            // edits in Excel do not touch the source file. GetRandomFileName only builds a name;
+            // GetTempFileName would also leave an empty .tmp file on disk.
+            string strTempName = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), System.IO.Path.GetExtension(strExcelFileFullName)));
+            File.Copy(strExcelFileFullName, strTempName, false);
+            ApplicationClass objExcelApp = null;
+            Workbook objWorkBook = null;
+            bool boolShown = false;
+            try
+            {
+                objExcelApp = new ApplicationClass();
+                objWorkBook = objExcelApp.Workbooks.Open(strTempName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                boolShown = ShowWorkbook(objExcelApp, objWorkBook, intSheetIndex);
+            }
+            finally
+            {
+                // Excel starts hidden, so the user could not close an instance that was never shown.
+                if (boolShown == false)
+                {
+                    DiscardHiddenExcel(objExcelApp, objWorkBook, strTempName);
+                }
+            }
+        }
+
+        private static bool ShowWorkbook(ApplicationClass objExcelApp, Workbook objWorkBook, int intSheetIndex)
+        {
+            // A workbook with no worksheets is not shown; the caller closes it again.
             if (objWorkBook.Worksheets.Count == 0)
             {
-                MyMethods.CloseExcelApp(objExcelApp, objWorkBook, null);
-                return;
+                return false;
             }
 
 
@@ -318,7 +339,34 @@
                 objExcelApp.Visible = true;
             }
 
-
+            return true;
+
+
+        }
+
+
+        private static void DiscardHiddenExcel(ApplicationClass objExcelApp, Workbook objWorkBook, string strTempName)
+        {
+            if (objWorkBook != null)
+            {
+                MyMethods.CloseExcelApp(objExcelApp, objWorkBook, null);
+            }
+            else if (objExcelApp != null)
+            {
+                // Excel started but could not open the copy, so there is no workbook to close.
+                objExcelApp.Quit();
+            }
+
+            try
+            {
+                // A read-only source gives a read-only copy, which File.Delete refuses.
+                File.SetAttributes(strTempName, FileAttributes.Normal);
+                File.Delete(strTempName);
+            }
+            catch (IOException)
+            {
+                // Excel may still hold the copy; a leftover file must not hide the real error.
+            }
         }
 
 
